The player interaction popup decides which of the delete, mail and friend buttons appear by user type code, but each code spells out its own list of show and hide calls. Codes 0 and 2 are word-for-word the same, codes 1 and 4 share the same visibility, and the friend-list check sits in the middle of it all. The alliance group's visibility is likewise set in two opposite branches. Please simplify this so each code's outcome can be read at a glance and repeated rules exist once. What players see for every code must stay exactly as it is, including code 3 leaving mail alone.

The set-up method is a chain of comparisons on UserType, and almost every branch does the same job: three SetActive calls, one each for BtnDelete, BtnMail and BtnFriend, with different booleans. The information in a branch is really three yes-or-no answers, but it takes three statements to say it, and a reader has to compare blocks line by line to learn which codes agree. That is the awkwardness I want to remove.

The clearest case is codes 0 and 2. Their bodies are identical: delete on, mail on, friend off. Nothing in the code says whether that is deliberate, yet the summary comment already describes them together as one rule. If someone later changes what code 0 shows and misses code 2, the two drift apart and the comment becomes wrong. One branch testing for either value states the shared rule once.

For the three calls themselves I add a small method, ShowButtons, that takes the three answers and applies them in the present order: delete, mail, friend. Three bare booleans in a row are easy to mix up at the call site, so I pass them as named arguments. A call then reads as showDelete: true, showMail: true, showFriend: false, which is close to how the summary comment puts it.

Codes 1 and 4 also agree on visibility: delete off, mail on, friend on. I considered folding them together too, but code 4 goes on to look at the friend list and code 1 does not. A joint branch would need a second test for 4 inside it, and that hides the difference again. Two short branches, one of them with an extra call, show the distinction more plainly than a nested condition would.

The friend-list part of code 4 is a separate concern from visibility. It fetches the friends data, asks whether PlayerInteractionFrame.Instance.UserId is already a friend, and if so disables the UIButton and the BoxCollider on BtnFriend. I move that into DisableFriendButtonForFriend with its explanation as the method's summary. The branch for code 4 becomes one statement about what is visible and one about what is clickable. The lookup still runs for code 4 only, and still after the button has been made visible.

Code 3 is the trap in this tidy-up. It sets delete on and friend off and never touches BtnMail, so mail keeps whatever state it had before. Putting it through ShowButtons would force a value for mail and change what the player may see. I could pass the button's current activeSelf back in, or make the mail parameter nullable, but either bends the shared method around one exception. I leave its two direct calls as they are and put a short comment there, so that nobody completes the pattern later by accident.

Code 5 hides delete and mail, writes the text_40 string into FriendLabel, then shows friend. In the new form the label is written first and ShowButtons follows, so the label still has its text before the friend button is activated. The one difference is that the label is now set before delete and mail are hidden rather than after. Both happen within the same call, so no frame is drawn between them. It would only matter if writing the label threw, which would need a missing reference or a failing text lookup, and the popup is already broken in that case.

Take two inputs. With UserType 2, the present chain falls through the tests for 0 and 1 and then makes delete active, mail active and friend inactive. The new chain matches on its first test and ShowButtons makes the same three calls with true, true and false. With UserType 3 and a mail button that is currently hidden, both versions show delete, hide friend and leave mail hidden. If mail was visible beforehand, both leave it visible.

A code outside 0 to 5, say 7, matches no branch today and matches none afterwards, so the three buttons stay as they were. I keep the if and else-if form instead of moving to a switch. It is the style already in place, it gives the same behaviour for unknown values without a default case, and the untouched lines of code 3 do not have to be reindented. I also considered a lookup table from code to three flags, but with code 3 leaving mail open and codes 4 and 5 doing extra work it would need exceptions straight away.

SetPlayInteractionAlliance has a smaller version of the same problem: GoAlliance.SetActive appears in both branches with opposite constants, although both follow from whether the string is null or empty. I compute that answer once as hasAlliance, pass it to SetActive, and write the label only when it is true. For an empty string the group is hidden and LabAllianceName keeps its old text, as now. For "Wolves" the group is shown first and then the label reads "Wolves", in the same order as before.

The summary comment on the set-up method stays true, but it leaves out the one thing that separates code 4 from code 1. Since the two branches now look almost alike, I add that code 4 also disables friend for someone already on the friend list. The remaining sentences keep their content and are only rewrapped.

There is one oddity I leave alone. Code 4 disables the friend button and its collider, and none of these branches switches them back on. If the same popup object is reused for another player, the button probably stays unclickable, unless something elsewhere resets it. That would be a change in behaviour and needs its own decision, so it does not belong in a simplification. The names and parameters of the existing methods also stay, because they are probably invoked by name from the popup's other code.

A test should pin the table down: for each code from 0 to 5, start once with all three buttons hidden and once with all shown, run the set-up, and compare the active states. Those two starting points are what catch a mistake on code 3, where mail must follow its earlier state, and on an unknown code, where all three must. Code 4 needs a friend and a non-friend, checking the button and the collider as well as visibility. The alliance method needs null, an empty string and a real name.

@@ -43,62 +43,66 @@
 
     /// <summary>
     /// Visit is always shown. Codes 0 and 2 give delete and mail without friend. Codes 1 and 4 give
-    /// mail and friend without delete. Code 3 shows delete, hides friend and leaves mail as it was.
-    /// Code 5 shows only friend, relabeled with text_40. Any other code leaves delete, mail and
-    /// friend unchanged.
+    /// mail and friend without delete, and code 4 also disables friend for someone already on the
+    /// friend list. Code 3 shows delete, hides friend and leaves mail as it was. Code 5 shows only
+    /// friend, relabeled with text_40. Any other code leaves delete, mail and friend unchanged.
     /// </summary>
     void InitPlayerInteractionFrame(int UserType)
     {
         BtnVisit.SetActive(true);
 
-        if (UserType == 0)
+        if (UserType == 0 || UserType == 2)
         {
-            BtnDelete.SetActive(true);
-            BtnMail.SetActive(true);
-            BtnFriend.SetActive(false);
+            ShowButtons(showDelete: true, showMail: true, showFriend: false);
         }
         else if (UserType == 1)
         {
-            BtnDelete.SetActive(false);
-            BtnMail.SetActive(true);
-            BtnFriend.SetActive(true);
-        }
-        else if (UserType == 2)
-        {
-            BtnDelete.SetActive(true);
-            BtnMail.SetActive(true);
-            BtnFriend.SetActive(false);
+            ShowButtons(showDelete: false, showMail: true, showFriend: true);
         }
         else if (UserType == 3)
         {
+            // Mail keeps its current state for this code, so ShowButtons does not fit here.
             BtnDelete.SetActive(true);
             BtnFriend.SetActive(false);
         }
         else if (UserType == 4)
         {
-            BtnDelete.SetActive(false);
-            BtnMail.SetActive(true);
-            BtnFriend.SetActive(true);
-            var userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
-            // For someone already on the friend list, the friend button stays visible but is
-            // disabled, and its collider is turned off so it cannot be clicked.
-            if (userData.IsMyFriend(PlayerInteractionFrame.Instance.UserId))
-            {
-                BtnFriend.GetComponent<UIButton>().isEnabled = false;
-                BtnFriend.GetComponent<BoxCollider>().enabled = false;  
-            }
+            ShowButtons(showDelete: false, showMail: true, showFriend: true);
+            DisableFriendButtonForFriend();
         }
         else if (UserType == 5)
         {
-            BtnDelete.SetActive(false);
-            BtnMail.SetActive(false);
             FriendLabel.text = MultilanguageMgr.GetMutiText("text_40");
-            BtnFriend.SetActive(true);
+            ShowButtons(showDelete: false, showMail: false, showFriend: true);
         }
 
         // The table is repositioned after the visibility changes so the remaining buttons close up
         // the gaps.
         TabBtns.Reposition();
+    }
+
+    /// <summary>
+    /// Sets the visibility of the delete, mail and friend buttons together.
+    /// </summary>
+    void ShowButtons(bool showDelete, bool showMail, bool showFriend)
+    {
+        BtnDelete.SetActive(showDelete);
+        BtnMail.SetActive(showMail);
+        BtnFriend.SetActive(showFriend);
+    }
+
+    /// <summary>
+    /// For someone already on the friend list, the friend button stays visible but is disabled, and
+    /// its collider is turned off so it cannot be clicked.
+    /// </summary>
+    void DisableFriendButtonForFriend()
+    {
+        var userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+        if (userData.IsMyFriend(PlayerInteractionFrame.Instance.UserId))
+        {
+            BtnFriend.GetComponent<UIButton>().isEnabled = false;
+            BtnFriend.GetComponent<BoxCollider>().enabled = false;
+        }
     }
 
     void SetPlayerInteractionName(string Name)
@@ -110,13 +114,10 @@
     void SetPlayInteractionAlliance(string alliance)
     {
         // A null or empty alliance hides the whole alliance group instead of showing a blank name.
-        if (string.IsNullOrEmpty(alliance))
+        bool hasAlliance = !string.IsNullOrEmpty(alliance);
+        GoAlliance.SetActive(hasAlliance);
+        if (hasAlliance)
         {
-            GoAlliance.SetActive(false);
-        }
-        else
-        {
-            GoAlliance.SetActive(true);
             LabAllianceName.text = alliance;
         }
     }
